Opening the URL normalization options page and saving it can change project settings the user never touched. A prefix mode that is neither match nor ignore looks like an unticked box and is saved as ignore. A force-HTTPS value that none of the three radio buttons stands for leaves them all clear and is saved as forced HTTP. Such values should survive a save until the user picks one of the offered choices, and the prefix box should visibly differ from a plain "off" in that case. Projects using the ordinary values must load and save as they do today.

The page copies project settings into controls and later copies the controls back, so it is only safe if every value that goes in can come out again. Two settings break that rule. PrefixMode is squeezed into a two-way check box, and ForceHttps is spread over three radio buttons with a fallback for the case where none is checked. In both, a value the controls cannot express is replaced by a different, perfectly ordinary one when the page is saved.

For PrefixMode the loss starts on the way in. ReadSettings sets optMatch.Checked to the result of comparing the mode with PrefixMode.Match, so PrefixMode.Ignore and anything else give the same clear box. WriteSettings then maps a clear box to PrefixMode.Ignore. The comment beside that assignment admits as much: any mode other than Match turns into Ignore. Nothing on screen tells the user that this is about to happen.

For ForceHttps the way in is already honest. Each button is checked only when the setting equals its own value, so a fourth value leaves all three clear. The damage is done in GetForceHttpsOption, which tests the None button, then the HTTPS button, and treats everything left over as ForceHttp. It never looks at optHttp. An empty selection is therefore read as a request to force plain HTTP, which is about the worst guess available, since it changes how addresses are normalized rather than leaving them alone.

Take a project whose PrefixMode is some third value, call it X, and whose ForceHttps is (ForceHttpsOption)99. Today the box loads clear and no button is checked, and a save with no user action stores PrefixMode.Ignore and ForceHttpsOption.ForceHttp. With the new behaviour the box loads indeterminate, the buttons are still all clear, and the same save stores X and 99 again. How many extra members these enums really have still has to be checked, but an enum can always carry a number that the page has no control for.

Now an ordinary project with PrefixMode.Match and ForceHttpsOption.ForceHttps. Today the box is checked, the HTTPS button is checked, and both values come back unchanged. Under the new lines GetPrefixModeCheckState gives Checked, GetPrefixMode returns Match, and GetForceHttpsOption returns ForceHttps from its second test. Ignore maps to Unchecked and back to Ignore, None returns from the first test, and ForceHttp now comes back because optHttp is checked rather than because nothing else was. The normal combinations keep their results.

The check box already has a third state in Windows Forms, and that is the natural way to say "neither of these". I prefer it to a separate flag remembering that the loaded value was odd, because a flag would have to be cleared when the user clicks, which means another event handler and another way to get out of step. With CheckState the control itself carries the answer. It also gives the user a visible cue, which a hidden flag would not.

One detail matters when reading the box back: Checked is true for an indeterminate check box as well as for a ticked one. If GetPrefixMode asked for Checked first, X would be saved as Match, which only swaps one wrong value for another. So the indeterminate test comes first and returns the current mode, and only then does the old choice between Match and Ignore apply.

I do not turn on ThreeState. With its default of false, code can still set the indeterminate state, but a click moves the box to clear and the next click to ticked, so the user cannot put an ordinary project into an undecided state by accident. The price is that after clicking, the user cannot click back to the stored value. That seems fair, because the click is a deliberate choice, and the radio buttons behave the same way once one of them is picked.

For the value to keep, I pass the project's present setting into each getter instead of storing a copy at load time. WriteSettings already has the project in hand, and the setting has not been overwritten at the moment it is passed in. A stored copy could go stale if something else altered the project between loading and saving. Assigning the same value back is harmless, provided the setters are plain ones, which is probably so.

GetForceHttpsOption is private, so giving it a parameter affects nothing outside the class. The page is registered elsewhere by its type as an editor for the options, and neither its name nor its public methods change, so that registration is unaffected. The comments that describe the old collapse to Ignore and the old ForceHttp fallback become false and have to be replaced along with the behaviour.

A test should load and save without touching any control, for Match, Ignore and an out-of-range mode, and for None, ForceHttp, ForceHttps and an out-of-range option, and expect each value back. A second group should start from the out-of-range values, tick or clear optMatch or check one button, and expect the chosen value. By hand I would also open the page with no radio button checked and move through it with the keyboard, because Windows Forms can select a radio button when it receives focus, and that would count as a choice.

@@ -2,7 +2,8 @@
  * Binds a crawler project's URL normalization settings to this page. ReadSettings copies
  * ForceHttps, its domain filters, PrefixMode, IgnoreCase and HonorCanonicalUris into the controls,
  * and WriteSettings copies them back. Initialize reads the project's feature flags and decides
- * whether the canonical-URI option can be edited and saved.
+ * whether the canonical-URI option can be edited and saved. A ForceHttps or PrefixMode value that
+ * the controls cannot express stays in the project until the user picks one of the offered choices.
  */
 using FeatureSupport = Cyotek.Web.Crawler.WebCrawlerFeatureSupport;
 namespace Cyotek.Web.Crawler.Ui.Design
@@ -42,17 +43,22 @@
       base.IsUpdating = true;
 
       this.domainFilterCollectionEditor.Filters = settings.ForceHttpsDomains;
-      // Each radio button is checked only when ForceHttps equals its own value.
+      // Each radio button is checked only when ForceHttps equals its own value. A value without a
+      // button leaves all three clear, and WriteSettings then keeps it.
       this.optNoForceHttps.Checked = settings.ForceHttps == ForceHttpsOption.None;
       this.optHttp.Checked = settings.ForceHttps == ForceHttpsOption.ForceHttp;
       this.optHttps.Checked = settings.ForceHttps == ForceHttpsOption.ForceHttps;
-      this.optMatch.Checked = settings.PrefixMode == PrefixMode.Match;
+      this.optMatch.CheckState = GetPrefixModeCheckState(settings.PrefixMode);
       this.chkIgnoreCase.Checked = settings.IgnoreCase;
       this.chkHonorCanonicalUris.Checked = settings.HonorCanonicalUris;
 
       base.ReadSettings();
     }
 
+    /// <summary>
+    /// Copies the controls back into the project. A setting whose controls express no choice is
+    /// left as the project holds it.
+    /// </summary>
     public override void WriteSettings()
     {
       WebCrawlerProject settings;
@@ -65,10 +71,10 @@
       {
         settings.HonorCanonicalUris = this.chkHonorCanonicalUris.Checked;
       }
-      // Any PrefixMode other than Match shows as unchecked, so saving turns it into Ignore.
-      settings.PrefixMode = this.optMatch.Checked ? PrefixMode.Match : PrefixMode.Ignore;
+      // The present values are passed in so that they survive when the controls cannot show them.
+      settings.PrefixMode = this.GetPrefixMode(settings.PrefixMode);
       settings.IgnoreCase = this.chkIgnoreCase.Checked;
-      settings.ForceHttps = this.GetForceHttpsOption();
+      settings.ForceHttps = this.GetForceHttpsOption(settings.ForceHttps);
       this.domainFilterCollectionEditor.UpdateFiltersFromText();
 
       base.WriteSettings();
@@ -88,15 +94,54 @@
 
     #endregion
 
-    private ForceHttpsOption GetForceHttpsOption()
+    /// <summary>
+    /// Returns the option of the checked radio button, or <paramref name="current"/> when none of
+    /// the three is checked.
+    /// </summary>
+    private ForceHttpsOption GetForceHttpsOption(ForceHttpsOption current)
     {
-      // None is checked first, then HTTPS. If neither button is checked, for example when none is
-      // selected, the result is ForceHttp.
-      return this.optNoForceHttps.Checked
-        ? ForceHttpsOption.None
-        : this.optHttps.Checked
-          ? ForceHttpsOption.ForceHttps
-          : ForceHttpsOption.ForceHttp;
+      if (this.optNoForceHttps.Checked)
+      {
+        return ForceHttpsOption.None;
+      }
+
+      if (this.optHttps.Checked)
+      {
+        return ForceHttpsOption.ForceHttps;
+      }
+
+      return this.optHttp.Checked ? ForceHttpsOption.ForceHttp : current;
+    }
+
+    /// <summary>
+    /// Returns the state that shows the given mode: checked for Match, clear for Ignore, and
+    /// indeterminate for any other mode.
+    /// </summary>
+    private static System.Windows.Forms.CheckState GetPrefixModeCheckState(PrefixMode mode)
+    {
+      if (mode == PrefixMode.Match)
+      {
+        return System.Windows.Forms.CheckState.Checked;
+      }
+
+      return mode == PrefixMode.Ignore
+        ? System.Windows.Forms.CheckState.Unchecked
+        : System.Windows.Forms.CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Returns the mode that the check box stands for, or <paramref name="current"/> while the box
+    /// is indeterminate.
+    /// </summary>
+    private PrefixMode GetPrefixMode(PrefixMode current)
+    {
+      // Checked is also true for an indeterminate box, so that state is tested first.
+      if (this.optMatch.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+      {
+        return current;
+      }
+
+      return this.optMatch.Checked ? PrefixMode.Match : PrefixMode.Ignore;
     }
   }
 }
